Comparing two diagnoses gives unreliable answers and has a side effect. IsNotEqual and IsEqual rewrite the stored code strings of the diagnosis they are called on, and a diagnosis whose lists have not been rebuilt loses those strings. The same finding locations in another order count as a change, while extended findings that differ only in their detail codes count as equal.

Comparison should leave both diagnoses untouched, work whether either side holds lists or only stored strings, ignore the order of codes, and notice changed detail codes wherever both sides have their findings loaded. The stored format must stay as it is.

The comparison in IsNotEqual does not really compare the two diagnoses as they stand. For finding locations it first calls AggregateFindingLocationCodes on this, which overwrites the stored string from the list, and then compares that string with whatever string the other object holds. Extended findings follow the same pattern through AggregateExtendedFindings. So the two sides are treated differently: one is refreshed, the other is trusted, and swapping them can change the answer.

The worst consequence is the write. The aggregate step for locations clears the string when the list is null or empty. Take a diagnosis freshly read from its row, with AggregatedFindingLocationCodes "3|12" and FindingLocationCodes still null. Calling IsNotEqual on it against another diagnosis with the same "3|12" sets its own string to null, compares null with "3|12" and returns true. The answer is wrong, and the object has also lost its codes. If it is stored afterwards in that state, the row probably loses them too.

The second problem is order. With FindingLocationCodes [3, 12] on this side and "12|3" on the other, the present lines build "3|12" and report a difference. A set of locations picked in a different sequence describes the same diagnosis, so this is noise. Nothing in the comparison suggests that the sequence carries meaning; the comment there only records that it counts.

The third problem runs the other way. The extended findings string holds only finding codes, and the comment in the comparison says openly that findings differing just in detail codes count as equal. A finding with code 4 and details [7, 9] therefore matches a finding with code 4 and details [7]. Someone who corrects only the details of a finding gets the answer that nothing changed, which is the more dangerous kind of error because it can hide an edit.

One option is to aggregate both sides before comparing the strings. That makes the treatment symmetric, but it doubles the side effect: now the other diagnosis can lose its stored string as well, and order still matters. Sorting inside the aggregate methods would remove the order problem, but it would change the strings that go into the table, and saved rows would then differ in form from new ones. I want the stored form to stay exactly as it is.

So I compare codes instead of strings. For each side I take the list when there is one, and otherwise parse the stored string. Both sequences are then sorted and checked with SequenceEqual. Nothing is assigned on either object, so the comparison becomes a pure read and gives the same answer in both directions. For the fresh row above, both sides resolve to [3, 12], IsNotEqual finds no location difference, and "3|12" stays in place.

Choosing the list first and the string second needs a clear meaning for null and empty. Null means the list has not been loaded, so the string is the best source. An empty list means there are no codes, and the string is not consulted even if it still holds an older value. This matters for someone who removes all locations: they should set an empty list. A caller who sets the list to null while an old string remains gets the old codes compared, where today the string is cleared. I state this rule on the properties so that it is not a surprise.

Sorting keeps duplicates, and I prefer that over set comparison. [3, 3, 12] against [3, 12] is a difference today, and it remains one, because the sorted sequences have different lengths. A HashSet would quietly call them equal, which would be one more change in behaviour than the problem calls for.

Extended findings need a bit more. When both sides have their findings loaded, I build a short text for each finding from its code and its sorted detail codes, so code 4 with details [9, 7] gives "4:7,9". The texts are sorted ordinally and compared as sequences. Code 4 with [7, 9] against code 4 with [7] now gives "4:7,9" against "4:7" and counts as different, while the same findings in another order match. Pairing findings through a dictionary by code would be an alternative, but it needs special treatment when a code occurs twice; the sorted texts handle that without any extra work.

When either side has only its stored string, the detail codes are simply not available on that side, since the string contains nothing but finding codes. Reporting a difference there would flag every diagnosis whose findings are not loaded yet. I therefore fall back to comparing codes alone, which is as much as the data can support, and the helper's comment says so. For each finding's own details the usual rule applies: FindingDetailCodes if set, otherwise AggregatedFindingDetailCodes.

The parsing already exists in two copies, in NetFindingLocationCodes and NetFindingDetailCodes, with the same split on the pipe and the same silent skipping of empty or non-integer pieces. The comparison would be a third reader, and three copies could drift apart so that a string compares as one thing and loads as another. I move the reading into one small internal helper and let both Net methods use it. They still produce an array, empty for a null or empty string, and "3||x|12" still gives [3, 12].

Dropping the aggregation from the comparison could affect a caller that relies on IsNotEqual to refresh the strings before storing. SaveDiagnosisAsync in the registry manager and the cached subject diagnosis access both call the aggregate methods themselves, so those paths do not need it. Any other place that compares and then stores still has to be checked, but leaning on a comparison for that would be fragile anyway. The names and signatures of IsNotEqual and IsEqual stay the same, and the new helpers are all internal or private.

Tests should pin the read-only promise first: a diagnosis with a null location list and "3|12" equals a copy of itself, and both keep their strings after the call. Next come [3, 12] against a stored "12|3" with no difference, [3, 3, 12] against [3, 12] with one, and an empty list against "3|12" with one. Each case is worth running in both directions, since symmetry is part of the point.

For extended findings, a test should show that changed detail codes are noticed when both sides are loaded, that reordered findings and reordered details are not, and that a loaded side with codes 4 and 8 equals a side holding only "4|8". One more case with FindingDetailCodes null and AggregatedFindingDetailCodes "7|9" against a loaded [7, 9] covers the fallback inside a finding. The comments that describe the re-aggregation and the order rule become false with this change, so they have to be rewritten along with the code.

@@ -2,8 +2,9 @@
  * Stores diagnoses and their extended findings as database rows and compares diagnoses field by
  * field. List properties marked Ignore are not mapped to columns; the Aggregate extension methods
  * turn them into pipe-separated strings that are stored, and the Net methods rebuild the lists
- * from those strings. IsNotEqual aggregates only its own lists before comparing strings, so the
- * other diagnosis must already hold current aggregated strings.
+ * from those strings. IsNotEqual compares the codes themselves: for each side it takes the list
+ * when there is one and reads the aggregated string otherwise. It changes neither diagnosis, and
+ * the order of the codes does not matter.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,7 +21,9 @@
         public virtual int OrganSystemCode { get; set; }
 
         /// <summary>
-        /// Kept out of the table; AggregatedFindingLocationCodes holds the stored form.
+        /// Kept out of the table; AggregatedFindingLocationCodes holds the stored form. When
+        /// comparing, null means "not loaded" and the stored form is read instead, while an empty
+        /// list means that there are no locations.
         /// </summary>
         [Ignore]
         public virtual IEnumerable<int> FindingLocationCodes { get; set; }
@@ -30,7 +33,8 @@
 
         /// <summary>
         /// Also kept out of the table; only the finding codes reach AggregatedExtendedFindings, so
-        /// the full findings must be supplied from their own rows.
+        /// the full findings must be supplied from their own rows. As with the locations, null
+        /// means "not loaded" and an empty list means that there are no findings.
         /// </summary>
         [Ignore]
         public virtual IEnumerable<ExtendedFindingData> ExtendedFindings { get; set; }
@@ -43,8 +47,9 @@
 
         /// <summary>
         /// Returns true at the first field that differs, checking date, organ system, finding
-        /// locations, simple finding, extended finding codes, antibiogram flag, veterinary name and
-        /// remarks in that order.
+        /// locations, simple finding, extended findings, antibiogram flag, veterinary name and
+        /// remarks in that order. Neither diagnosis is modified, and swapping the two gives the
+        /// same answer.
         /// </summary>
         public virtual bool IsNotEqual(DiagnosisData other)
         {
@@ -64,12 +69,8 @@
             }
 
             // Finding Locations
-            this.AggregateFindingLocationCodes();
-            // Only this side was re-aggregated, replacing its stored string with one built from
-            // FindingLocationCodes; the other's string is used as stored. Order counts, so "3|12"
-            // and "12|3" differ.
-            if (!string.Equals(this.AggregatedFindingLocationCodes, other.AggregatedFindingLocationCodes,
-                System.StringComparison.InvariantCultureIgnoreCase))
+            // Order does not count, so [3, 12] and a stored "12|3" are the same.
+            if (!this.HasSameFindingLocations(other))
             {
                 return true;
             }
@@ -80,11 +81,8 @@
             }
 
             // Extended Findings
-            this.AggregateExtendedFindings();
-            // Only extended finding codes are compared, so findings that differ just in detail
-            // codes count as equal here.
-            if (!string.Equals(this.AggregatedExtendedFindings, other.AggregatedExtendedFindings,
-                System.StringComparison.InvariantCultureIgnoreCase))
+            // Detail codes are included as long as both sides have their findings loaded.
+            if (!this.HasSameExtendedFindings(other))
             {
                 return true;
             }
@@ -110,7 +108,7 @@
         }
 
         /// <summary>
-        /// Plain negation of IsNotEqual, so it also re-aggregates this diagnosis's lists.
+        /// Plain negation of IsNotEqual, so it follows the same rules and modifies nothing either.
         /// </summary>
         public virtual bool IsEqual(DiagnosisData other)
         {
@@ -146,38 +144,23 @@
         public long DiagnosisId { get; set; }
     }
 
-    internal static class DiagnosisDataExtensions
-    {
-        /// <summary>
-        /// A null or empty list clears AggregatedFindingLocationCodes, so no earlier value remains.
-        /// </summary>
-        internal static void AggregateFindingLocationCodes(this DiagnosisData diagnosisData)
-        {
-            if (diagnosisData.FindingLocationCodes == null ||
-                !diagnosisData.FindingLocationCodes.Any())
-            {
-                diagnosisData.AggregatedFindingLocationCodes = null;
-                return;
-            }
-
-            // Joins in list order, e.g. [3, 12] gives "3|12".
-            diagnosisData.AggregatedFindingLocationCodes = string.Join("|", diagnosisData.FindingLocationCodes);
-        }
-
-        /// <summary>
-        /// Rebuilds FindingLocationCodes from the stored string; the result is always an array,
-        /// empty for a null or empty string.
-        /// </summary>
-        internal static void NetFindingLocationCodes(this DiagnosisData diagnosisData)
-        {
-            if (string.IsNullOrEmpty(diagnosisData.AggregatedFindingLocationCodes))
-            {
-                diagnosisData.FindingLocationCodes = new int[0];
-                return;
+    /// <summary>
+    /// Reads pipe-separated code strings and compares code lists without changing their owners.
+    /// </summary>
+    internal static class AggregatedCodes
+    {
+        /// <summary>
+        /// Returns the codes in stored order; the result is empty for a null or empty string.
+        /// </summary>
+        internal static int[] Parse(string aggregatedCodes)
+        {
+            if (string.IsNullOrEmpty(aggregatedCodes))
+            {
+                return new int[0];
             }
 
             var list = new List<int>();
-            var ss = diagnosisData.AggregatedFindingLocationCodes.Split(new[] {'|'});
+            var ss = aggregatedCodes.Split(new[] {'|'});
             foreach (var s in ss)
             {
                 // Empty or non-integer pieces are skipped silently, so "3||x|12" yields [3, 12].
@@ -187,7 +170,52 @@
                 }
             }
 
-            diagnosisData.FindingLocationCodes = list.ToArray();
+            return list.ToArray();
+        }
+
+        /// <summary>
+        /// Prefers the loaded list, even an empty one, and reads the stored string only when the
+        /// list is null.
+        /// </summary>
+        internal static IEnumerable<int> Resolve(IEnumerable<int> codes, string aggregatedCodes)
+        {
+            return codes ?? Parse(aggregatedCodes);
+        }
+
+        /// <summary>
+        /// Ignores order but not repetition: [3, 12] matches [12, 3], but not [3, 3, 12].
+        /// </summary>
+        internal static bool HaveSameCodes(IEnumerable<int> left, IEnumerable<int> right)
+        {
+            return left.OrderBy(code => code).SequenceEqual(right.OrderBy(code => code));
+        }
+    }
+
+    internal static class DiagnosisDataExtensions
+    {
+        /// <summary>
+        /// A null or empty list clears AggregatedFindingLocationCodes, so no earlier value remains.
+        /// </summary>
+        internal static void AggregateFindingLocationCodes(this DiagnosisData diagnosisData)
+        {
+            if (diagnosisData.FindingLocationCodes == null ||
+                !diagnosisData.FindingLocationCodes.Any())
+            {
+                diagnosisData.AggregatedFindingLocationCodes = null;
+                return;
+            }
+
+            // Joins in list order, e.g. [3, 12] gives "3|12".
+            diagnosisData.AggregatedFindingLocationCodes = string.Join("|", diagnosisData.FindingLocationCodes);
+        }
+
+        /// <summary>
+        /// Rebuilds FindingLocationCodes from the stored string; the result is always an array,
+        /// empty for a null or empty string.
+        /// </summary>
+        internal static void NetFindingLocationCodes(this DiagnosisData diagnosisData)
+        {
+            diagnosisData.FindingLocationCodes = AggregatedCodes.Parse(diagnosisData.AggregatedFindingLocationCodes);
         }
 
         /// <summary>
@@ -226,6 +254,44 @@
 
             diagnosisData.ExtendedFindings = extendedFindingDataList.ToArray();
         }
+
+        /// <summary>
+        /// Compares the finding locations of both diagnoses, whichever form each of them holds.
+        /// </summary>
+        internal static bool HasSameFindingLocations(this DiagnosisData diagnosisData, DiagnosisData other)
+        {
+            return AggregatedCodes.HaveSameCodes(
+                AggregatedCodes.Resolve(diagnosisData.FindingLocationCodes, diagnosisData.AggregatedFindingLocationCodes),
+                AggregatedCodes.Resolve(other.FindingLocationCodes, other.AggregatedFindingLocationCodes));
+        }
+
+        /// <summary>
+        /// Compares finding codes together with their detail codes. The aggregated string holds no
+        /// detail codes, so if either side has only that string, just the finding codes are compared.
+        /// </summary>
+        internal static bool HasSameExtendedFindings(this DiagnosisData diagnosisData, DiagnosisData other)
+        {
+            if (diagnosisData.ExtendedFindings == null || other.ExtendedFindings == null)
+            {
+                return AggregatedCodes.HaveSameCodes(
+                    diagnosisData.GetExtendedFindingCodes(),
+                    other.GetExtendedFindingCodes());
+            }
+
+            var keys = diagnosisData.ExtendedFindings.Select(ef => ef.ToComparisonKey());
+            var otherKeys = other.ExtendedFindings.Select(ef => ef.ToComparisonKey());
+
+            // Sorting whole keys also copes with a finding code that occurs more than once.
+            return keys.OrderBy(key => key, System.StringComparer.Ordinal)
+                .SequenceEqual(otherKeys.OrderBy(key => key, System.StringComparer.Ordinal));
+        }
+
+        private static IEnumerable<int> GetExtendedFindingCodes(this DiagnosisData diagnosisData)
+        {
+            return AggregatedCodes.Resolve(
+                diagnosisData.ExtendedFindings?.Select(ef => ef.ExtendedFindingCode),
+                diagnosisData.AggregatedExtendedFindings);
+        }
     }
 
     internal static class ExtendedFindingDataExtensions
@@ -251,23 +317,22 @@
         /// </summary>
         internal static void NetFindingDetailCodes(this ExtendedFindingData extendedFindingData)
         {
-            if (string.IsNullOrEmpty(extendedFindingData.AggregatedFindingDetailCodes))
-            {
-                extendedFindingData.FindingDetailCodes = new int[0];
-                return;
-            }
-
-            var list = new List<int>();
-            var ss = extendedFindingData.AggregatedFindingDetailCodes.Split(new[] {'|'});
-            foreach (var s in ss)
-            {
-                if (!string.IsNullOrEmpty(s) && int.TryParse(s, out var value))
-                {
-                    list.Add(value);
-                }
-            }
-
-            extendedFindingData.FindingDetailCodes = list.ToArray();
+            extendedFindingData.FindingDetailCodes =
+                AggregatedCodes.Parse(extendedFindingData.AggregatedFindingDetailCodes);
+        }
+
+        /// <summary>
+        /// Text used only for comparing findings, never stored: code 4 with details [9, 7] gives
+        /// "4:7,9". Detail codes that are null are read from AggregatedFindingDetailCodes.
+        /// </summary>
+        internal static string ToComparisonKey(this ExtendedFindingData extendedFindingData)
+        {
+            var detailCodes = AggregatedCodes.Resolve(
+                extendedFindingData.FindingDetailCodes,
+                extendedFindingData.AggregatedFindingDetailCodes);
+
+            return extendedFindingData.ExtendedFindingCode + ":" +
+                string.Join(",", detailCodes.OrderBy(code => code));
         }
     }
 }
